The maps service spells out the Google Maps package name three times. It also builds and starts a view intent in two places that differ only in small details. If the package name or the way intents are started ever changes, each copy has to be found and kept in step. Behaviour must stay exactly as it is: the same geo and store URIs, and the same directly targeted maps activity.

Today `ActivateAtLocation` formats a geo URI with en-US culture and wraps it in a new `Intent` with `Intent.ActionView`. It pins the intent to the maps package and activity with `SetClassName` and starts it on `ActivityContext.Current`. `InstallMaps` does nearly the same. It creates an `Intent` with `Intent.ActionView`, sets its data to a market URI with `SetData`, and starts it on the same activity. `IsGoogleMapsInstalled` asks the package manager about the package. The string "com.google.android.apps.maps" appears literally in the `SetClassName` call, inside the market URI, and in `GetApplicationInfo`. Three copies of one identifier, plus two hand-rolled copies of "parse URI, make view intent, start it", is the duplication I want gone.

I plan to introduce a private constant for the maps package and a small private static helper. The helper takes the URI string and an optional activity class name. It builds the view intent with the `Intent(action, Uri)` constructor, which sets the same data as `SetData` does. It calls `SetClassName` with the maps package only when a class name is given, then starts the activity on `ActivityContext.Current`. `ActivateAtLocation` passes the geo string and "com.google.android.maps.MapsActivity". `InstallMaps` passes "market://details?id=" joined with the constant. `IsGoogleMapsInstalled` uses the constant too. I considered letting each method keep its own intent code and only extracting the constant. That would still leave two copies of the start logic, and the market path would keep a different construction style for no reason. A single helper makes both paths read alike.

Names other code may rely on stay put. `ActivateAtLocation` implements `IMapService`, and `MainApplication` registers `new MapService()` as a singleton, so the class and its public surface must not change. `InstallMaps` and `IsGoogleMapsInstalled` remain public static with the same signatures. The new members are private. The comment about targeting the maps activity directly stays true and moves next to the helper call. The decimal-separator comment is untouched.

Nothing observable should change, and the examples show it. For a location with Lat 52.5, Lng 13.4 and Address "Berlin", the current code produces "geo:52.5,13.4?q=Berlin". It sets the class to the maps package and MapsActivity and starts it. The new code formats the identical string and sets the identical class pair through the helper. When maps is absent and the user confirms, the current code starts a view intent on "market://details?id=com.google.android.apps.maps". The new code concatenates the constant to that same string, with no class name set, exactly as before. When the user declines, nothing is started in either version. The `NameNotFoundException` path in `IsGoogleMapsInstalled` is untouched apart from the literal becoming the constant.

A test would most usefully pin down the intents themselves: the data URI and component of the geo intent, and the data URI of the market intent with no explicit component. That guards against the optional class name leaking into the market path. The null check on `ActivityContext.Current` at the top of `ActivateAtLocation` keeps its place before any helper call, so the early return still holds.

@@ -16,6 +16,8 @@
 {
     public class MapService : IMapService
     {
+        private const string MapsPackage = "com.google.android.apps.maps";
+
         public void ActivateAtLocation(LocationData location)
         {
             if (ActivityContext.Current == null) return;
@@ -25,10 +27,8 @@
                 // en-US formatting keeps a dot as decimal separator, so 52.5 never becomes 52,5 in
                 // the geo URI under other locales.
                 var data = string.Format(ci, "geo:{0},{1}?q={2}", location.Lat, location.Lng, location.Address);
-                var mapIntent = new Intent(Intent.ActionView, Uri.Parse(data));
                 // Targets the maps activity directly instead of letting the system pick a handler.
-                mapIntent.SetClassName("com.google.android.apps.maps", "com.google.android.maps.MapsActivity");
-                ActivityContext.Current.StartActivity(mapIntent);
+                StartViewActivity(data, "com.google.android.maps.MapsActivity");
             }
             else
             {
@@ -44,9 +44,7 @@
             // The store page opens only after the user confirms.
             if (await dialogService.Confirm("Do you want to install Google Maps?", "Question", null, null))
             {
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse("market://details?id=com.google.android.apps.maps"));
-                ActivityContext.Current.StartActivity(intent);
+                StartViewActivity("market://details?id=" + MapsPackage);
             }
         }
 
@@ -56,7 +54,7 @@
             {
                 // GetApplicationInfo throws NameNotFoundException when the package is absent; that
                 // exception is the not-installed signal.
-                ActivityContext.Current.PackageManager.GetApplicationInfo("com.google.android.apps.maps", 0);
+                ActivityContext.Current.PackageManager.GetApplicationInfo(MapsPackage, 0);
                 return true;
             }
             catch (PackageManager.NameNotFoundException)
@@ -64,5 +62,15 @@
                 return false;
             }
         }
+
+        private static void StartViewActivity(string uri, string mapsClassName = null)
+        {
+            var intent = new Intent(Intent.ActionView, Uri.Parse(uri));
+            if (mapsClassName != null)
+            {
+                intent.SetClassName(MapsPackage, mapsClassName);
+            }
+            ActivityContext.Current.StartActivity(intent);
+        }
     }
 }
